Two cells of a report can hold storage entries that address the same record and the same value field. Nothing in the storage model reveals this, so one input may silently overwrite the other when the budget is stored. I want to be able to ask which stored values are written by more than one entry, both for a single sheet's list and across all sheets together. The answer should give the field, the entries involved, and whether their values differ. Key order must not matter, cell references on different sheets must not be confused, and entries without keys are left out. Storing and serialization stay as they are.

A storage entry describes where a cell's input goes. Keys filters its properties to those marked IsKey, and Values filters to those that are neither key nor info. Together they say which record is meant and which field of it is written. The entry itself is filed under its sheet cell, though, so two entries in different cells with identical keys and the same value field sit side by side and nothing connects them.

Take two entries on one sheet, at row 3 column 7 and row 9 column 7. Each has the key Period.Code with 2024-01 and the value Ledger.Budget, one with 100 and the other with 120. Today TotalCount reports two entries and that is all the model says about them. Which amount survives depends on whatever stores them, probably the order in which they are processed. The cause is simply that the model never compares entries by what they address, only by where they stand.

The information needed is already in the properties, so the comparison belongs here and not in each consumer. The designer builds StorageEntries from its budget information and the server engine walks their Entries, so both would otherwise have to invent their own idea of what makes two entries the same. I want one definition next to Keys and Values.

I considered rejecting a second entry when it is added. That would change what existing callers get: reports that deliberately show one budget figure in two places would start losing entries or failing. A query that only reports leaves that decision to the caller and leaves every existing result alone. It also works for lists that have been read back, which an add-time check would treat awkwardly.

The unit of conflict has to be the field, not the entry. Two entries with equal keys where one writes Ledger.Budget and the other Ledger.Quantity do not collide. Comparing the whole set of value fields would miss the opposite case, where one entry writes two fields and another writes only one of them. So I group by the record together with each single value property, and an entry with two value properties takes part in two groups.

For the record I build one text from all key properties. Each key contributes its dimension, its name and its value, and each piece carries its length in front. For the example, both entries give 6:Period4:Code8:=2024-01 and therefore fall into the same group. Without the lengths, a dimension AB with name C and a dimension A with name BC would run together into the same characters. A null piece has no length before the colon, so it stays distinct from an empty one, which gets a zero.

The order in which keys were put on the entry says nothing about the record, so I sort the pieces with an ordinal comparer before joining them. An entry carrying Period then Company matches one carrying Company then Period. Sorting ordinally also keeps the result independent of the culture the process runs under.

Values need some care. The StorageProperty constructor turns most input into invariant text but keeps a Coordinate as an object, and Value has a public setter, so a number can be assigned directly later. I therefore convert at comparison time with the same invariant ToString the constructor uses, which makes a double 100 and the text 100 equal. Null and DBNull both count as no value, just as the constructor treats them. A leading character separates no value, a coordinate and ordinary text, so the text 2;4 is never mistaken for a reference to column 2, row 4.

Coordinates bring in the sheet. Budget handling in the designer looks up initial values by sheet name and then by row and column, so a coordinate means nothing without its sheet. Two entries on different sheets that both refer to row 4, column 2 point at different cells, and treating them as equal would raise false alarms across sheets. I add the sheet name to the coordinate's text only, because a plain key such as 2024-01 names the same record wherever the cell is. Within one list the sheet may well be unset on every entry, which is harmless, since they then all compare alike.

An entry without any key properties gives no record to compare. If I let it produce an empty text, all such entries that write the same field would land in one group and be reported as a conflict that probably means nothing. I return null for the record in that case and skip the entry. Grouping can also meet one entry that holds the same value property twice; that is a single writer, so I count distinct entries and require at least two.

The result needs to be usable in a message or a check, so each conflict carries the dimension and name of the field, the entries, and a flag telling whether their values differ. The flag matters because the same figure shown twice with equal amounts is mostly harmless, while 100 against 120 is a real loss. In the example the result is one conflict for Ledger.Budget with two entries and the flag set; with 100 in both cells it is still a conflict, but the flag is clear.

I offer the question in two places. StorageList answers it for its own entries, and StorageEntries answers it for all sheets. The second goes through Entries, because reading Entries writes the dictionary key back into each item's Sheet, and the coordinate comparison depends on that name. Asking the question thus has the same side effect on Sheet as reading Entries already has, and I say so in the comment. Everything I add to serialized types is a method, so the XML and the data contracts do not gain a member.

There are limits I accept. Text comparison is exact, so keys that differ only in case count as different even if the database treats them as the same, and 100 and 100.0 as texts count as different values. A reference and a literal that happen to resolve to the same key are not matched either, since resolving needs the live cells. Each of these errs towards missing a conflict or flagging a difference, never towards altering what is stored.

Tests should pin down the example pair in one list, then the same pair spread over two sheets. Further cases worth fixing are keys in a different order, different value fields on the same record, partial overlap of value fields, entries without keys, and equal coordinate keys on one sheet as against two sheets. The flag deserves its own checks: null in both cells gives false, null against 100 gives true, and a directly assigned double 100 against the text 100 gives false.

@@ -6,7 +6,8 @@
  * column), and each entry holds key, value and info properties. From those properties StorageEntry
  * builds SQL predicate and constant fragments, with names bracket-quoted and text doubled-quoted.
  * Sheet names are not serialized on entries; StorageEntries writes them back from its dictionary
- * keys when its Entries are read.
+ * keys when its Entries are read. StorageList and StorageEntries can also report the stored values
+ * that more than one entry writes to, each as a StorageConflict.
  */
 using System;
 using System.Collections.Generic;
@@ -560,6 +561,20 @@
             IsInfo = isInfo;
         }
 
+        /// <summary>
+        /// Text under which two property values count as the same. The first character tells no
+        /// value, a coordinate and plain text apart. A coordinate only has a meaning on its own
+        /// sheet, so the sheet name is part of its text.
+        /// </summary>
+        internal string GetComparisonText(string sheet)
+        {
+            if (Value == null || Value == DBNull.Value)
+                return "-";
+            if (Value is Coordinate cell)
+                return "@" + cell.I + "@" + sheet;
+            return "=" + Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [XmlAttribute, DefaultValue(null)]
         public string Dimension { get; set; }
         public object Value { get; set; }
@@ -688,6 +703,28 @@
         [XmlIgnore, IgnoreDataMember]
         public IEnumerable<StorageProperty> Values { get { return Properties.Where(p => !p.IsKey && !p.IsInfo); } }
 
+        /// <summary>
+        /// Identifies the record that the key properties address, whatever their order. Returns
+        /// null when the entry has no key properties.
+        /// </summary>
+        internal string GetRecordKey()
+        {
+            var parts = Keys
+                .Select(p => KeyPart(p.Dimension) + KeyPart(p.Name) + KeyPart(p.GetComparisonText(Sheet)))
+                .OrderBy(part => part, StringComparer.Ordinal)
+                .ToArray();
+            return parts.Length == 0 ? null : String.Concat(parts);
+        }
+
+        /// <summary>
+        /// The length in front keeps neighbouring parts from running together; for example, "Code"
+        /// gives "4:Code". A null text gives ":" and an empty one "0:".
+        /// </summary>
+        private static string KeyPart(string text)
+        {
+            return text?.Length + ":" + text;
+        }
+
         #endregion
     }
 
@@ -705,6 +742,13 @@
 
     public class StorageList : SheetListBase<StorageEntry>
     {
+        /// <summary>
+        /// Returns the stored values that more than one entry of this list writes to.
+        /// </summary>
+        public StorageConflict[] FindConflicts()
+        {
+            return StorageConflict.Find(this);
+        }
     }
 
     public class StorageQuery
@@ -766,6 +810,58 @@
         }
     }
     
+
+    /// <summary>
+    /// One value property of one record that at least two entries write to.
+    /// </summary>
+    [DebuggerDisplay("{Dimension}.{Name}: {Entries.Length}")]
+    public class StorageConflict
+    {
+        private StorageConflict(string dimension, string name, StorageEntry[] entries, bool hasDifferentValues)
+        {
+            Dimension = dimension;
+            Name = name;
+            Entries = entries;
+            HasDifferentValues = hasDifferentValues;
+        }
+
+        public string Dimension { get; }
+        public string Name { get; }
+        public StorageEntry[] Entries { get; }
+        /// <summary>
+        /// False when all entries hold the same value, so that storing any of them gives the same
+        /// result.
+        /// </summary>
+        public bool HasDifferentValues { get; }
+
+        /// <summary>
+        /// Groups by record and single value property, so entries that share only some of their
+        /// value properties are found too. Entries without key properties are skipped.
+        /// </summary>
+        internal static StorageConflict[] Find(IEnumerable<StorageEntry> entries)
+        {
+            var targets =
+                from entry in entries
+                let recordKey = entry.GetRecordKey()
+                where recordKey != null
+                from property in entry.Values
+                group new { Entry = entry, Text = property.GetComparisonText(entry.Sheet) }
+                by new { RecordKey = recordKey, property.Dimension, property.Name };
+
+            var conflicts = new List<StorageConflict>();
+            foreach (var target in targets)
+            {
+                // an entry that holds the same value property twice is still a single writer
+                var writers = target.Select(t => t.Entry).Distinct().ToArray();
+                if (writers.Length < 2)
+                    continue;
+
+                var differ = target.Select(t => t.Text).Distinct().Count() > 1;
+                conflicts.Add(new StorageConflict(target.Key.Dimension, target.Key.Name, writers, differ));
+            }
+            return conflicts.ToArray();
+        }
+    }
 
     /// <summary>
     /// Maps a sheet name to the entries stored on that sheet.
@@ -810,5 +906,14 @@
         /// Sums the array lengths across all sheets.
         /// </summary>
         public int TotalCount { get { return this.Sum(i => i.Value.Length); } }
+
+        /// <summary>
+        /// Returns the stored values that more than one entry writes to, across all sheets. Goes
+        /// through Entries, so each item's Sheet is set as well.
+        /// </summary>
+        public StorageConflict[] FindConflicts()
+        {
+            return StorageConflict.Find(Entries);
+        }
     }
 }
